Every request from the shell client builds, opens and throws away a whole WCF channel factory. Shell integrations ask things like "is this a managed folder" very often, so this setup cost adds up. Later calls should reuse the factory work and only open a new channel.

Right now `process` builds a new `ChannelFactory<IShellMessage>` with a fresh `NetTcpBinding` and `EndpointAddress` for every request. It creates one channel from it, sends, and then calls `factory.Abort()` in the `finally` block. Building and opening a factory is the expensive part of WCF client setup: the contract description, the binding element stack and the channel factory stack. The channel itself is cheap by comparison. Callers such as `isWelveraFolder` and `isConnected` are probably called per item and per refresh by the shell, so this is where the cost lands.

Channel factories are thread-safe for `CreateChannel` once opened. So I keep one factory shared by all instances. It is built lazily behind a lock by a small static helper, and each call still gets its own channel. I prefer this to keeping a long-lived channel. A shared channel would fault on the first server hiccup and would need its own reconnect logic. The current per-call channel, with its close-or-abort handling, already copes with that. The binding, the address and the `proccess` wire call stay exactly as they are.

The edge case is a factory that ends up `Faulted` or `Closed`, for example if opening it throws inside `CreateChannel`. In that case `process` still catches the exception, logs it and returns null as before. On the next call the helper sees the bad state, aborts the old factory and builds a new one, so a transient failure does not become permanent. The `finally` block no longer aborts the factory; it only closes or aborts the channel. The header comment and the class summary both claim a fresh factory per call or no state at all, so they need rewording. A test should check that consecutive calls hit the server correctly. It should also check that a failure, which returns false from `isWelveraFolder` and null from `getAction`, is followed by a working call once the service is back.

For example, two calls to `isWelveraFolder("C:\\data")` today construct, open and abort two factories. With the new lines they construct one factory and open two channels, each closed after its reply. The booleans returned are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Sends ShellAction requests as JSON over WCF net.tcp to a service on localhost port 8000 and
  * turns the replies into booleans or ShellAction objects. Each request-building method passes its
- * JSON through process, which opens a fresh channel factory and channel for that one call and
- * tears both down afterwards. It then decodes the reply. An empty or failed reply, one that won't
+ * JSON through process, which opens a fresh channel for that one call on a factory shared by all
+ * instances, and tears the channel down afterwards. It then decodes the reply. An empty or failed reply, one that won't
  * decode, and one whose message isn't "true" all count as failure: false from the boolean methods,
  * null from getAction. Errors are written to the Windows Application event log under the source
  * "Welvera".
@@ -13,11 +13,30 @@
 
 namespace Welvera.ShellCommunication {
     /// <summary>
-    /// Holds no state, so every call stands alone and opens its own connection.
+    /// Instances hold no state, so every call stands alone and opens its own channel; only the
+    /// channel factory is shared, because building it is the costly part of a request.
     /// </summary>
     public class ShellClient
     {        
+        private static readonly object factoryLock = new object();
+        private static ChannelFactory<IShellMessage> sharedFactory;
+
         public ShellClient() {
+        }
+
+        /// <summary>
+        /// Returns the shared factory, rebuilding it when it is missing, faulted or closed.
+        /// </summary>
+        private static ChannelFactory<IShellMessage> getFactory() {
+            lock (factoryLock) {
+                if (sharedFactory == null || sharedFactory.State == CommunicationState.Faulted || sharedFactory.State == CommunicationState.Closed) {
+                    if (sharedFactory != null) sharedFactory.Abort();
+                    // The binding and address are fixed here, so the listening service needs a
+                    // compatible net.tcp binding on port 8000.
+                    sharedFactory = new ChannelFactory<IShellMessage>(new NetTcpBinding(), new EndpointAddress("net.tcp://localhost:8000"));
+                }
+                return sharedFactory;
+            }
         }
 
         /// <summary>
@@ -28,9 +47,7 @@
             ChannelFactory<IShellMessage> factory = null;
             IShellMessage channel = null;
             try {
-                // The binding and address are fixed here, so the listening service needs a
-                // compatible net.tcp binding on port 8000.
-                factory = new ChannelFactory<IShellMessage>(new NetTcpBinding(), new EndpointAddress("net.tcp://localhost:8000"));
+                factory = getFactory();
                 channel = factory.CreateChannel();
                 // The operation name keeps the contract's spelling "proccess".
                 return channel.proccess(request);
@@ -54,7 +71,7 @@
             finally
             {
                 // Closing a faulted channel throws, so a faulted channel is aborted instead. The
-                // factory is released after it.
+                // shared factory stays open for later calls.
                 if (channel != null)
                 if (((ICommunicationObject)channel).State != CommunicationState.Faulted)
                 {
@@ -63,10 +80,6 @@
                 else
                 {
                     ((ICommunicationObject)channel).Abort();
-                }
-                if (factory != null)
-                {
-                    factory.Abort();
                 }
             }
 
